The pivot matrix that applies the global settings gives good exception levels the same treatment as critical and bad ones: each is coloured or gets an alert symbol. In a table where most values are fine, the few cells that need attention are hard to spot. Whoever builds this matrix should be able to ask for the good levels to be left unmarked, so that such cells look as if their level were normal, in both colour and symbol rendering. Critical and bad levels must always stay marked. Existing callers must compile unchanged and get exactly today's output.

Exception highlighting in processCell happens in two steps. When the rendering setting is F4_COLOR, drawExceptionColoring is called for the cell without looking at its level first. Later, if no micro content is visible, hasAlert becomes 1 whenever symbols are enabled and the level is anything but NORMAL, and that leads to createAlertSymbolMime. The only distinction drawn here is between NORMAL and everything else, so GOOD_1, GOOD_2 and GOOD_3 count as alerts just as much as BAD_3 does.

That is a sensible default, but it leaves no way to build a table that only flags trouble. The rendering mode decides how an alert is drawn, not which levels deserve drawing. What is missing is a choice about levels, and it has to cover both steps. If it covered only symbols, switching the rendering to colour would bring the good levels back, which would be surprising.

I put the decision in one small private method, isAlertShown, which takes the level. It answers false for NORMAL, false for the three good levels when they are switched off, and true otherwise. processCell asks it once and uses the answer for both colouring and hasAlert. The alternative is a check inside drawExceptionColoring and another in the hasAlert expression, but then the list of good levels exists twice and the two could drift apart. Reporting NORMAL from the cell itself is also wrong, because the level is data that others may read; only the drawing should change.

The choice arrives through a further constructor parameter, goodAlertsVisible. m_settings is set only in the constructor, and I want the new field to follow the same rule, so that one matrix cannot draw some cells one way and later cells another. A setter would allow that. Reading the choice from IPivotTableSettings would be tidy too, but it means extending an interface that probably has implementers elsewhere, which is too much for this step. BasePivotTableManager creates this matrix with the origin and the settings only, so the two-argument constructor stays and passes true.

Take a cell at GOOD_2 with symbols enabled and no micro content. Today the level is not NORMAL, so hasAlert is 1 and a symbol is created. With goodAlertsVisible false, isAlertShown returns false, hasAlert is 0 and no symbol is created. With the two-argument constructor the method returns true and hasAlert is 1 as before. A BAD_1 cell gives 1 in every case, because it is not among the good levels.

For colour, take a GOOD_1 cell in a striped row under F4_COLOR that has already been given ALTERNATING. Today drawExceptionColoring runs and probably replaces that style with one for the good level, in the same way that BAD_3 leads to ALERT_9_BAD_STRONG. With the good levels switched off the call is skipped and the cell keeps ALTERNATING, so the stripe runs on without a gap. For a NORMAL cell the call is now skipped as well. That should make no difference, since the colouring method has no reason to restyle a normal cell, but it is worth confirming.

A mode that shows a symbol in place of the text needs care: a cell whose symbol is suppressed must not end up empty. Because the suppression feeds into hasAlert rather than being applied where the symbol is attached, anything further on that depends on hasAlert treats the cell as having no alert, so the text should appear as it does for a normal cell. The comment on m_settings says every per-cell decision reads from it, which stops being true, and the one above hasAlert speaks only of NORMAL, so both need rewording.

A test should pin the default first: built with two arguments, a GOOD_1 cell is still coloured under F4_COLOR and still gets its symbol in a symbol mode. With the good levels off, each of the three should match a NORMAL cell in style, symbol and text visibility, while CRITICAL_1 and BAD_3 stay marked. A case with F4_SYMBOL rendering is the most valuable one, since that is where a mistake would leave a blank cell.

@@ -29,7 +29,13 @@
 	[Implements(new string[]{"dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrix"})]
 	public class VirtualMatrixGlobalSettings : VirtualMatrix, IVirtualMatrix, IMxGridMatrix, IMxGridDimension
 	{
-		// Set only in the constructor. Every per-cell decision reads from it.
+		// Set only in the constructor. When false, the levels GOOD_1 to GOOD_3 are drawn like
+		// NORMAL, with neither an exception colour nor an alert symbol.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool m_goodAlertsVisible;
+		
+		// Set only in the constructor. Apart from the choice about good levels above, every
+		// per-cell decision reads from it.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IPivotTableSettings m_settings;
 		
@@ -51,15 +57,17 @@
 				cell.setStyleScheme(GenericSemanticCellStyle.ALTERNATING);
 			}
 			cell.setIsMicroContentVisible(cell.getMicroContent() != null);
-			if (m_settings.getExceptionRendering() == SharedMetadataParameter.EXCEPTION_RENDERING_Value.F4_COLOR)
+			// A level that is not shown counts as no alert at all, for colours and symbols alike.
+			bool alertShown = isAlertShown(cell.getAlertLevel());
+			if (alertShown && m_settings.getExceptionRendering() == SharedMetadataParameter.EXCEPTION_RENDERING_Value.F4_COLOR)
 			{
 				drawExceptionColoring(cell);
 			}
 			if (!cell.isMicroContentVisible())
 			{
-				// An alert symbol is added only when symbols are enabled and the level is not
-				// NORMAL.
-				int hasAlert = exceptionSymbols == 0 || cell.getAlertLevel() == QvException.AlertLevel.NORMAL ? 0 : 1;
+				// An alert symbol is added only when symbols are enabled and the level is one that
+				// is shown, which NORMAL never is.
+				int hasAlert = exceptionSymbols == 0 || !alertShown ? 0 : 1;
 				if (hasAlert != 0)
 				{
 					IMime mime = createAlertSymbolMime(cell);
@@ -135,6 +143,18 @@
 			}
 		}
 		
+		// Decides whether a level is marked in the table. NORMAL never is, the good levels are
+		// only when the constructor allowed it, and critical and bad levels always are.
+		private bool isAlertShown(QvException.AlertLevel alertLevel)
+		{
+			if (alertLevel == QvException.AlertLevel.NORMAL)
+			{
+				return false;
+			}
+			bool isGood = alertLevel == QvException.AlertLevel.GOOD_1 || alertLevel == QvException.AlertLevel.GOOD_2 || alertLevel == QvException.AlertLevel.GOOD_3;
+			return m_goodAlertsVisible || !isGood;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{92, 103, 135, 167, 117, 127, 2, 102, 127, 7, 102, 101, 134, 101, 127, 2, 102, 127, 7, 102, 101, 198, 122})]
 		private IMime createAlertSymbolMime(IPivotCell cell)
@@ -178,9 +198,17 @@
 		
 		[LineNumberTable(new byte[]{159, 180, 110, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public VirtualMatrixGlobalSettings(IVirtualMatrix origin, IPivotTableSettings settings) : base("Global Settings", (IMxGridMatrix)origin)
+		public VirtualMatrixGlobalSettings(IVirtualMatrix origin, IPivotTableSettings settings) : this(origin, settings, true)
+		{
+		}
+		
+		// Pass false for goodAlertsVisible to mark only critical and bad levels, so that they
+		// stand out in a table where most values are good.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public VirtualMatrixGlobalSettings(IVirtualMatrix origin, IPivotTableSettings settings, bool goodAlertsVisible) : base("Global Settings", (IMxGridMatrix)origin)
 		{
 			this.m_settings = settings;
+			this.m_goodAlertsVisible = goodAlertsVisible;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
